Drill throughs in the collection editor can only be moved up or down relative to their neighbours, so taking one from the end of a long list to the front means repeating the same command. Offer two further commands, MoveDrillThroughToTopCommand and MoveDrillThroughToBottomCommand, that views can bind to and that send the selected drill through straight to either end. Each should be unavailable when it would do nothing.

The reordering commands here are an up and a down pair, each with an execute delegate and a can-execute delegate, and the check for moving up hands the single selected item to a collection helper. Judging by the names, each execution shifts the selection by one place. Nothing expresses "put this first" or "put this last", so the work grows with the distance. With A, B, C, D, E and E selected, getting E to the front probably takes four executions of the up command.

I want two more commands beside the existing ones, built the same way with the same unsecured claim, so a view can bind to them as it does to the others. Looping over the existing up helper until it refuses would also reach the top, but it would raise a change notification for every step and lean on the helper's stopping rule. ObservableCollection already has a Move method that takes an old and a new index and raises one move notification, which is precisely this operation. Top and bottom differ only in the target index, so one private method taking that index serves both, with zero for the top and Count - 1 for the bottom.

The availability check needs care, because Move throws when given an index of -1. I look up the selected item's index and require it to be non-negative and different from the target. With nothing selected, IndexOf gives -1 and both commands are disabled. In an empty list the bottom target is also -1, but the non-negative test still refuses. A list of one item has index 0 and target 0 for both ends, so neither command is offered. I prefer this to reusing the up and down checks, since how those helpers treat a null selection would still have to be confirmed.

With the five items above and E selected, the top command calls Move(4, 0) and the order becomes E, A, B, C, D in one go. With B selected in the original order, the bottom command calls Move(1, 4) and gives A, C, D, E, B, because the new index is the position after the item has been taken out. The moving method never assigns SelectedDrillThrough, so the same item remains the target for a following command unless a bound control changes it; that is worth a check in the running view.

The up and down commands keep their delegates and texts. DrillThroughCollectionView gets this view model from the container and needs no change to go on working, though buttons or menu items must be bound to the new commands before anyone can use them. Tests should pin both resulting orders, the unchanged selection, and the disabled state for no selection, a single item, and an item already at the requested end.

@@ -124,6 +124,16 @@
         /// </summary>
         public RelayCommand MoveDrillThroughDownCommand { get; private set; }
 
+        /// <summary>
+        /// Gets a command that moves a drill through to the top of the collection.
+        /// </summary>
+        public RelayCommand MoveDrillThroughToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a command that moves a drill through to the bottom of the collection.
+        /// </summary>
+        public RelayCommand MoveDrillThroughToBottomCommand { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -162,6 +172,18 @@
                 unsecured,
                 p => MoveDrillThroughDown(),
                 p => CanMoveDrillThroughDown());
+
+            MoveDrillThroughToTopCommand = new RelayCommand(
+                "Move Drill Through to Top",
+                unsecured,
+                p => MoveDrillThroughTo(0),
+                p => CanMoveDrillThroughTo(0));
+
+            MoveDrillThroughToBottomCommand = new RelayCommand(
+                "Move Drill Through to Bottom",
+                unsecured,
+                p => MoveDrillThroughTo(DrillThroughs.Count - 1),
+                p => CanMoveDrillThroughTo(DrillThroughs.Count - 1));
         }
 
         public bool SetReport(OlapReport report)
@@ -350,5 +372,17 @@
             return DrillThroughs.CanMoveUp(new[] { SelectedDrillThrough });
         }
 
+        private void MoveDrillThroughTo(int newIndex)
+        {
+            DrillThroughs.Move(DrillThroughs.IndexOf(SelectedDrillThrough), newIndex);
+        }
+
+        private bool CanMoveDrillThroughTo(int newIndex)
+        {
+            // The index is -1 when nothing is selected, which Move would reject.
+            var index = DrillThroughs.IndexOf(SelectedDrillThrough);
+            return index >= 0 && index != newIndex;
+        }
+
     }
 }
